The camera preview reports its rotation angle, the real preview pixel count and the path of the last photo only through events and plain auto-properties. A page that wants these values in its view model has to subscribe in code-behind and copy them across by hand, because nothing can be bound to them in XAML and setting them raises no property change notification. These three reported values should be bindable, flowing out to a bound source by default. The existing events, their order and the values they carry must stay exactly as they are.

Right now `CameraPreview` has one bindable property, `Camera`. Everything the view reports back to the page is either an event or a plain auto-property. `angleRotation`, `RealPixelsPreview` and `fotoFullPath` are stored by their raising methods (`PictureCatch_AngleRotation_Change`, `SetRealPixelsPreview` and `FotoTomada`) just before the matching event fires. Storing them that way does nothing beyond keeping the value: no `PropertyChanged` is raised and no binding can target them. The only way for a view model to learn the latest angle, preview size or photo path is to attach a handler in code-behind and push the value along manually.

The cause is simply that these members are auto-properties, not properties backed by a `BindableProperty`. `View` already derives from `BindableObject`, and the file already uses the `GetValue`/`SetValue` plus `BindableProperty.Create` pattern for `Camera`. Turning the three reported values into bindable properties is therefore the natural move. It reuses the same API the file already calls, and the public names stay exactly as they are. So does the public setter, which renderers probably use directly, and the type of each property.

I considered a smaller step: keeping the auto-properties and calling `OnPropertyChanged` in each setter. That would give change notification, but XAML still could not bind into them, because a `{Binding}` on a view attribute needs a `BindableProperty` to attach to. Only the bindable route lets a page write a binding on the preview itself. I also considered changing the event delegates to carry a sender so one handler could serve several previews. That would break every existing subscriber of the events that lack a sender, so it is out.

The direction of data matters here. These values are produced by the view and its renderer, not chosen by the page. A binding written without an explicit mode should carry the value from the view to the view model, not the other way round. So I give each new property `defaultBindingMode: BindingMode.OneWayToSource`. `BindingMode` lives in Xamarin.Forms, which is already imported. A page that wants something different can still set the mode explicitly. `Camera` keeps its existing default mode, because it is an input.

Default values must match what the auto-properties produced before: 0 for the two `Int32` properties and null for the path. I pass `defaultValue: 0` explicitly for the integers rather than relying on Xamarin.Forms filling in a value-type default, so the intent is obvious. The string property gets `defaultValue: null`. Code that reads any of the three before the renderer has reported anything therefore sees the same value as today. One small difference comes from `OneWayToSource` itself: when a binding is first applied, it pushes the current value (0 or null) into the source. Any view model bound this way should expect that initial value.

The raising methods need no logic change. `PictureCatch_AngleRotation_Change` still assigns `angleRotation = a` and then invokes the event with `angleRotation`. `SetRealPixelsPreview` still truncates and stores before invoking. `FotoTomada` still stores `fotoFullPath` before invoking `OnFotoTomada`. Because the setters now go through `SetValue`, `PropertyChanged` fires and bound sources are updated inside the assignment, before the event handlers run. Both bindings and event subscribers therefore see the same, already-stored value.

One example is `SetRealPixelsPreview(719.8)`. Today the cast yields 719, the auto-property holds 719, and `OnRealPixelsPreview_Change` receives 719. Afterwards the value stored through `RealPixelsPreviewProperty` is still 719, and a bound view model property receives 719. `PropertyChanged` for "RealPixelsPreview" is raised, then the event receives 719 as before. The comment in that method says subscribers get the truncated value, so I extend it to say bound sources get it too.

There is an edge case that events and bindings treat differently. `SetValue` skips notification when the new value equals the stored one. Suppose `PictureCatch_AngleRotation_Change(90)` is called twice in a row. Today the event fires twice with 90. Afterwards the event still fires twice with 90, but the binding pushes 90 only the first time, since the second assignment changes nothing. The same goes for two photos saved under the same path. That is the usual binding contract, and anyone who needs every occurrence keeps the event. I state this in the doc comments so nobody is surprised.

Threading deserves a thought. A `BindableObject` that updates bindings can reach UI-bound objects, so ideally these setters run on the main thread. The known caller of `FotoTomada` already goes through `BeginInvokeOnMainThread`. The renderers that call `PictureCatch_AngleRotation_Change` and `SetRealPixelsPreview` probably do so from UI callbacks as well, but that still has to be checked per platform. Nothing in this class marshals threads today, and I do not add that here.

I deliberately leave `WidthPixels`, `maxWidth`, `maxHeight` and the two static size properties as plain properties. None of them has a raising method or event, so nothing in the class reports changes to them. Making them bindable would be a separate decision about who owns those values. The statics cannot be bindable anyway, since a `BindableProperty` is per instance. The auto-property block shrinks to just `WidthPixels`. Each new bindable property sits next to the event it belongs to, which keeps the value, its backing store and its notification together the way `Camera` and `CameraProperty` are grouped.

Several comments become false and need mending. The file header says the only bindable property picks the camera, so it has to describe the three new bindable values and their outward default mode. The doc on `PictureCatch_AngleRotation_Change` should say bindings are updated before subscribers run. The `SetRealPixelsPreview` comment should mention bound sources. The `OnRealPixelsPreview_Change` doc, which says it is raised only from `SetRealPixelsPreview` after the value is stored, stays true as written.

A test should pin down several things. A fresh `CameraPreview` reads 0, 0 and null for the three properties. `SetRealPixelsPreview(719.8)` leaves `RealPixelsPreview` at 719 and delivers 719 to both a `OneWayToSource` binding and the event. `PropertyChanged` for a property is observed before that property's event handler runs. Repeating `PictureCatch_AngleRotation_Change(90)` fires the event twice but notifies the binding once. `FotoTomada("a.jpg")` sets `fotoFullPath` and pushes "a.jpg" to a bound source without any code-behind subscription.

@@ -1,9 +1,12 @@
 /*
- * A Xamarin.Forms view for a camera preview. Its only bindable property picks the camera, and its
- * events and plain properties carry photo, touch, surface, rotation and preview-size data to
- * whoever subscribes. Each raising method checks for subscribers before invoking its event, and
- * some first store the value they carry so that handlers and later readers see the same state. The
- * two static size properties are shared by every instance.
+ * A Xamarin.Forms view for a camera preview. The Camera bindable property picks the camera; the
+ * rotation angle, the real preview pixels and the path of the last photo are bindable too and
+ * flow out to a bound source by default, so a page or view model can follow them without
+ * subscribing to events. Events and the remaining plain properties carry photo, touch, surface,
+ * rotation and preview-size data to whoever subscribes. Each raising method checks for
+ * subscribers before invoking its event, and some first store the value they carry so that
+ * handlers, bindings and later readers see the same state. The two static size properties are
+ * shared by every instance.
  */
 using System;
 using Xamarin.Forms;
@@ -71,15 +74,30 @@
         /// </summary>
         public static Int32 maxHeight_Static { get; set; }
         public static Int32 maxWidth_Static { get; set; }
-        public Int32 angleRotation { get; set; }
         public Int32 WidthPixels { get; set; }
-        public Int32 RealPixelsPreview { get; set; }
-        public String fotoFullPath { get; set; }
+
+        public Int32 angleRotation
+        {
+            get { return (Int32)GetValue(AngleRotationProperty); }
+            set { SetValue(AngleRotationProperty, value); }
+        }
+        /// <summary>
+        /// Bindable backing store for angleRotation. Bindings default to OneWayToSource, so a bound
+        /// source receives each new angle the view reports; unset values read back as 0. Storing
+        /// the same angle again notifies no binding, though the event still fires.
+        /// </summary>
+        public static readonly BindableProperty AngleRotationProperty =
+            BindableProperty.Create(
+                propertyName: "angleRotation",
+                returnType: typeof(Int32),
+                declaringType: typeof(CameraPreview),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneWayToSource);
 
         public event PictureCatch_AngleRotation_ChangeHandler OnPictureCatch_AngleRotation_Change;
         /// <summary>
         /// Stores the angle before raising the event, so a handler that reads angleRotation already
-        /// sees the new value.
+        /// sees the new value and bound sources are updated before any subscriber runs.
         /// </summary>
         public void PictureCatch_AngleRotation_Change(Int32 a)
         {
@@ -88,6 +106,24 @@
                 OnPictureCatch_AngleRotation_Change(angleRotation);
         }
 
+        public Int32 RealPixelsPreview
+        {
+            get { return (Int32)GetValue(RealPixelsPreviewProperty); }
+            set { SetValue(RealPixelsPreviewProperty, value); }
+        }
+        /// <summary>
+        /// Bindable backing store for RealPixelsPreview. Bindings default to OneWayToSource, so a
+        /// bound source receives each new value stored by SetRealPixelsPreview; unset values read
+        /// back as 0.
+        /// </summary>
+        public static readonly BindableProperty RealPixelsPreviewProperty =
+            BindableProperty.Create(
+                propertyName: "RealPixelsPreview",
+                returnType: typeof(Int32),
+                declaringType: typeof(CameraPreview),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneWayToSource);
+
         public delegate void OnRealPixelsPreview_ChangeHandler(Int32 a);
 
         /// <summary>
@@ -95,8 +131,29 @@
         /// </summary>
         public event OnRealPixelsPreview_ChangeHandler OnRealPixelsPreview_Change;
 
+        public String fotoFullPath
+        {
+            get { return (String)GetValue(FotoFullPathProperty); }
+            set { SetValue(FotoFullPathProperty, value); }
+        }
+        /// <summary>
+        /// Bindable backing store for fotoFullPath. Bindings default to OneWayToSource, so a bound
+        /// source receives the path of each new photo; unset values read back as null.
+        /// </summary>
+        public static readonly BindableProperty FotoFullPathProperty =
+            BindableProperty.Create(
+                propertyName: "fotoFullPath",
+                returnType: typeof(String),
+                declaringType: typeof(CameraPreview),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWayToSource);
+
         public delegate void FotoTomadaHandler(String fullPath);
         public event FotoTomadaHandler OnFotoTomada;
+        /// <summary>
+        /// Stores the path before raising the event, so bound sources and handlers that read
+        /// fotoFullPath see the new photo.
+        /// </summary>
         public void FotoTomada(String fullPath)
         {
             fotoFullPath = fullPath;
@@ -106,8 +163,8 @@
 
         public void SetRealPixelsPreview(double realPixelsPreview)
         {
-            // The cast truncates toward zero, e.g. 719.8 becomes 719, and subscribers receive the
-            // truncated value.
+            // The cast truncates toward zero, e.g. 719.8 becomes 719, and both bound sources and
+            // subscribers receive the truncated value.
             RealPixelsPreview = (Int32)realPixelsPreview;
             if (OnRealPixelsPreview_Change != null)
                 OnRealPixelsPreview_Change(RealPixelsPreview);
